The certificate picker offers every certificate in the chosen store, including ones that cannot serve SSL: certificates without a private key, expired or not yet valid ones, and ones issued only for other purposes such as client authentication. Nothing warns the user who picks one, and the endpoint then does not work for clients. The picker should offer only certificates that have a private key, are valid right now and are allowed for server authentication. A certificate that states no purpose restriction still counts as allowed. Cancelling, or having nothing suitable, should still yield no certificate.

SelectCertificate opens the store read-only and hands x509Store.Certificates straight to X509Certificate2UI.SelectFromCollection. Whatever lies in the store lands in the dialog, and the user has to know which entries can carry an SSL binding. The class exists to set up such bindings through netsh, so the picked certificate is most likely meant for exactly that. Nothing in the selection step reflects this purpose.

Three kinds of entry are poor choices here. A certificate without a private key cannot complete a server handshake, and Windows normally refuses to bind it. A certificate outside its validity period may well bind, but clients reject it. A certificate whose extended key usage names only other purposes, client authentication for instance, has the same fate. The last two are the more annoying, because the setup looks finished and the trouble only appears when somebody connects.

The natural place to act is between opening the store and showing the dialog. I build a reduced collection with getServerCertificates and pass that to SelectFromCollection instead of the full one. The title, the message and the SingleSelection flag go through as before, and so does the check on selectedCerts.Count. The signature of SelectCertificate stays too, which matters because the program registers NetworkService as the singleton behind INetworkService, and a changed signature would no longer satisfy that interface.

Checking after the selection would be the other obvious route: let the user pick anything, then reject a bad choice. That needs a message or a second dialog, and returning null for a rejected pick would look just like a cancel to the caller. An extra parameter that switches the filter on would need the interface and its callers to change before anyone benefits. Filtering up front gives the result with no work elsewhere.

X509Certificate2Collection.Find could cover part of this, with FindByTimeValid and FindByApplicationPolicy. I would still need my own loop for the private key, since Find has no such criterion, and the rule would then be spread over chained calls and a loop. A single predicate, isServerCertificate, keeps the private key, the dates and the purpose in one place where they can be read together.

Take a store with four certificates: one valid with a private key and the server authentication usage 1.3.6.1.5.5.7.3.1, one equally valid but without a private key, one whose NotAfter lies a year back, and one carrying only the client authentication usage 1.3.6.1.5.5.7.3.2. With the present call all four reach the dialog. With the filter, HasPrivateKey drops the second, the NotAfter comparison drops the third, and the usage check drops the fourth, so the dialog gets a collection of one.

A certificate with no extended key usage extension at all needs care. Such a certificate is not restricted, and simple self-signed ones are often made this way. If it has a private key and current dates, it is offered today and must stay on offer, so allowsServerAuthentication returns true when the extension is missing. The usage 2.5.29.37.0, which stands for any purpose, passes as well, because it includes server authentication.

The dates compare against DateTime.Now, since NotBefore and NotAfter are given in local time. Both ends are inclusive: a certificate whose NotAfter equals the current moment still passes, and one tick later it does not. I read the clock once per call and use that value for every certificate, so the whole list is judged against the same moment. A certificate that only becomes valid tomorrow is hidden until then, which follows from asking for validity right now.

Reading the usages can fail with a CryptographicException when the extension's content is malformed. The present code never looks at extensions, so one odd certificate in the store does no harm today. Without a guard, the new check would let that one entry stop the dialog from opening at all. I catch that exception for the single certificate and leave it out, since I cannot tell that it allows server authentication. Other exceptions, such as a failure to open the store, still leave the method as they do now.

When nothing qualifies, I still open the dialog with an empty collection instead of returning early. Skipping it would make the button seem dead, whereas an empty list tells the user that the store holds nothing suitable. Nothing can be chosen there, so the selection comes back empty and the method returns null, the same value as after a cancel. Callers that cope with cancelling therefore need no new case. What does still have to be checked is whether anything uses this method to browse a store such as Root, where private keys are rare and the list would now be mostly empty; that is probably not its purpose.

The usage check needs the Oid type and CryptographicException, both in System.Security.Cryptography, so that namespace joins the imports. The two usage identifiers become private constants with a short explanation, because the bare numbers mean little to a reader. The opening comment currently mentions the dialog without saying what it offers, so it should state the new rule, and the method gets a summary with the same information. The comment above the selection also covers the empty-list case.

The dialog itself is hard to test automatically, but the filter is plain logic over a collection. Tests should pin that a certificate with a key, current dates and the server usage is kept, that each of the three defects alone is enough to drop one, and that a missing usage extension and the any-purpose usage are both accepted. A mixed list should keep the relative order of the survivors, since the loop adds them as it meets them. As the helpers are private, a test would reach them by reflection, or a manual check with a few prepared certificates would do.

@@ -1,7 +1,9 @@
 /*
  * Handles Windows networking tasks for the configurator: listing local IPv4 addresses, letting the
  * user pick a certificate from a store through the system dialog, and adding or removing URL ACLs
- * and SSL bindings by running netsh. Command lines come from the CMD resource templates with their
+ * and SSL bindings by running netsh. The dialog offers only certificates that can serve SSL: with a
+ * private key, inside their validity period and not restricted to purposes other than server
+ * authentication. Command lines come from the CMD resource templates with their
  * @-placeholders replaced. Each command runs as a hidden netsh process, and the next one starts
  * only after it exits. Endpoint and port are screened first so that quotes or whitespace cannot
  * change the netsh argument string.
@@ -14,12 +16,19 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PrilaDex.WebAPI.Configurator.Services
 {
     public class NetworkService : INetworkService
     {
+        // Extended key usage of certificates that are meant for SSL servers.
+        private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+
+        // Extended key usage that allows every purpose, server authentication included.
+        private const string AnyPurposeOid = "2.5.29.37.0";
+
         public bool TryGetIPv4Addresses(out List<string> addresses)
         {
             var result = true;
@@ -44,6 +53,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Lets the user pick one of the certificates in the store that can serve SSL: it has a
+        /// private key, is valid right now and allows server authentication. Returns null when
+        /// the user picks nothing.
+        /// </summary>
         public X509Certificate2 SelectCertificate(StoreName store, StoreLocation location, string windowTitle, string windowMsg)
         {
             X509Certificate2 certificate = null;
@@ -53,9 +67,11 @@
                 try
                 {
                     x509Store.Open(OpenFlags.ReadOnly);
+                    var serverCerts = getServerCertificates(x509Store.Certificates);
                     // SingleSelection lets the user pick at most one certificate. Cancelling
-                    // yields an empty collection, and the method then returns null.
-                    var selectedCerts = X509Certificate2UI.SelectFromCollection(x509Store.Certificates, windowTitle, windowMsg, X509SelectionFlag.SingleSelection);
+                    // yields an empty collection, and the method then returns null. The same
+                    // happens when no certificate is suitable and the dialog has none to offer.
+                    var selectedCerts = X509Certificate2UI.SelectFromCollection(serverCerts, windowTitle, windowMsg, X509SelectionFlag.SingleSelection);
                     if (selectedCerts.Count > 0)
                     {
                         // The collection is read through its enumerator to take its first element.
@@ -107,6 +123,52 @@
             runNetSH(cmd3);
         }
 
+        /// <summary>
+        /// Returns the certificates that can serve SSL, in the order of the given collection.
+        /// </summary>
+        private static X509Certificate2Collection getServerCertificates(X509Certificate2Collection certificates)
+        {
+            // The clock is read once, so that the whole list is judged at the same moment.
+            var now = DateTime.Now;
+            var result = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (isServerCertificate(certificate, now))
+                {
+                    result.Add(certificate);
+                }
+            }
+            return result;
+        }
+
+        private static bool isServerCertificate(X509Certificate2 certificate, DateTime now)
+        {
+            // NotBefore and NotAfter are local times, just like the given moment.
+            return certificate.HasPrivateKey
+                && certificate.NotBefore <= now
+                && now <= certificate.NotAfter
+                && allowsServerAuthentication(certificate);
+        }
+
+        private static bool allowsServerAuthentication(X509Certificate2 certificate)
+        {
+            try
+            {
+                var extension = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
+                // Without the extension the certificate is not restricted to any purpose.
+                if (extension == null)
+                    return true;
+
+                return extension.EnhancedKeyUsages.Cast<Oid>()
+                    .Any(x => x.Value == ServerAuthenticationOid || x.Value == AnyPurposeOid);
+            }
+            catch (CryptographicException)
+            {
+                // A malformed extension rules out this certificate only, not the whole dialog.
+                return false;
+            }
+        }
+
         private static bool isSafeArgument(string value)
         {
             return value == null || !value.Trim().Any(ch => ch == '"' || char.IsWhiteSpace(ch));
